Subscriber counts written with "k", "m" or "million" are understood, but the same kind of text using "thousand", "b" or "billion" is rejected as unparseable. Such a channel's scraped count cannot be turned into a number, so it probably stops updating. Please accept those three forms too, in any letter case, and keep every currently accepted text giving the same value.

ConvertAbbreviationToValue turns subscriber text into a long, and its multipliers are documented as serving only "k" and "m"/"million". Anything without one of those suffixes falls through to the final long.Parse, which allows an integer with thousands separators and nothing else. Letters make that call throw FormatException, and so does a decimal point. The vocabulary is therefore uneven: millions have both a letter and a word, thousands have only the letter, and billions have neither.

Take "1.2 billion subscribers". The summary says the text is lowercased and loses the subscriber words and all spaces, so it becomes "1.2billion". No present suffix matches, long.Parse receives it whole, and it throws. With a billion branch, the last seven characters come off, "1.2" parses as a decimal and the result is 1,200,000,000. Likewise "15 thousand" becomes "15thousand", which throws today; dropping eight characters leaves "15" and gives 15,000.

I want three further branches just ahead of the final long.Parse, each in the shape the method already uses: strip the suffix, parse a decimal with cultureInfo, multiply, convert. A table of suffixes and multipliers would be tidier, but it would mean rewriting branches that work, which is a lot of movement for three more forms. Loosening the number styles on long.Parse would not help, since no style gives meaning to a word. Because the text is already lowercased, the new checks need only the lowercase spelling, and "1.2B" is covered by the "b" check.

The suffixes do not get in each other's way. "billion" ends in "n" and "thousand" in "d", so neither is caught by a single-letter check, and "1.2b" matches only the "b" branch. Text that parses today carries none of the new endings: "121,869" still reaches long.Parse and "1.5 million" still gives 1,500,000. The new BIL constant, 1,000,000,000, fits in an int like its neighbours, and the multiplication happens in decimal, so a count in the billions does not overflow before it becomes a long. A bare "billion" with no number leaves an empty string, which decimal.Parse rejects with the same FormatException as before. The comment on the constants and the method summary both need to mention the new forms, or they would be out of date.

A test should pin "15 thousand" to 15,000, and both "1.2b" and "1.2 billion" to 1,200,000,000, next to the existing "121K subscribers", "1.5 million" and "121,869" cases. It should also check that an unknown word still throws FormatException. The method is private, so such a test probably has to go through the scraping path or reflection. The client's DataRefresher calls GetLiveSubscriberCountAsync, so it is probably where the difference shows: a channel described in one of these forms would get a count instead of a failed refresh.

@@ -23,10 +23,12 @@
 	{
 		#region Statics
 		/// <summary>
-		/// Multipliers for "k" and "m"/"million" suffixes in ConvertAbbreviationToValue.
+		/// Multipliers for "k"/"thousand", "m"/"million" and "b"/"billion" suffixes in
+		/// ConvertAbbreviationToValue.
 		/// </summary>
 		const int KILO = 1000;
 		const int MIL = 1000000;
+		const int BIL = 1000000000;
 
 		/// <summary>
 		/// Set for the duration of GetRemoteAsync and cleared in finally; a concurrent call returns
@@ -222,7 +224,8 @@
 		/// Lowercases the text, removes the subscriber words and all spaces, then parses with en-US
 		/// rules ('.' decimal, ',' thousands). "121K subscribers" becomes "121k", giving 121,000.
 		/// "1.5 million" becomes "1.5million"; it does not end in "m", so the million branch gives
-		/// 1,500,000. "121,869" gives 121,869. Unparseable text throws FormatException.
+		/// 1,500,000. "15 thousand" gives 15,000, and "1.2b" and "1.2 billion" both give
+		/// 1,200,000,000. "121,869" gives 121,869. Unparseable text throws FormatException.
 		/// </summary>
 		private static long ConvertAbbreviationToValue(string abbreviation)
 		{
@@ -254,6 +257,26 @@
 				return Convert.ToInt64(decimal.Parse(abbreviation, cultureInfo) * MIL);
 			}
 
+			//The text is already lowercase here, so only lowercase suffixes are checked
+			if (abbreviation.EndsWith("thousand"))
+			{
+				abbreviation = abbreviation.Substring(0, abbreviation.Length - 8);
+				return Convert.ToInt64(decimal.Parse(abbreviation, cultureInfo) * KILO);
+			}
+
+			if (abbreviation.EndsWith("b"))
+			{
+				abbreviation = abbreviation.Substring(0, abbreviation.Length - 1);
+				return Convert.ToInt64(decimal.Parse(abbreviation, cultureInfo) * BIL);
+			}
+
+			if (abbreviation.EndsWith("billion"))
+			{
+				abbreviation = abbreviation.Substring(0, abbreviation.Length - 7);
+				return Convert.ToInt64(decimal.Parse(abbreviation, cultureInfo) * BIL);
+			}
+
+			//No known suffix, so the text must be a plain whole number
 			return long.Parse(abbreviation, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands, cultureInfo);
 		}
 
